The sign-in panel lets the player tap the sign button again and again while a rewarded ad is loading or playing, and each tap requests another ad. When the ad fails to load or is closed early, nothing puts the button back into a clean state. The panel also trusts a button state worked out once at start: if the day was already signed elsewhere while it stayed open, the player can still watch a full ad and get nothing. The button should accept one request at a time and always match the saved streak and date.

Today the panel works out its state once, in _OnInit. It asks __CanSign, which negates HD_DataManager.JudgeTime on lastSignDate. If signing is allowed, it shows btnSign, and a finished streak of 7 is reset to 0 and saved. If not, it hides btnSign and marks signCount cells through __UpdataGrids. After that, the only code that touches the button is Sign, which hides it once a rewarded sign has gone through.

__SignAD plays the click sound and calls LyAds.openAd straight away. Nothing stops a second tap. Until the ad actually covers the screen, every tap on btnSign starts another ad request, and the panel does nothing to prevent it. The reward itself cannot be doubled, because Sign re-checks __CanSign, and after the first sign lastSignDate is today. But the extra requests are wasted, and they can stack ad views on top of each other. When the first callback reports isSuccess false, the panel only shows a toast. When the reward callback reports isReward false, it does nothing at all. No state records that a request is in flight, so no state needs restoring. That is why the extra taps go through.

The second gap comes from computing the state only once. The comment in __SignAD, "As in Panel_HD, signing happens only when isReward is true", suggests Panel_HD probably has its own sign path. If the day gets signed there, or the stored date changes in some other way while this panel stays open, btnSign still shows. Pressing it plays a whole ad. Sign's re-check then correctly refuses, and the player has watched an ad for nothing. The view also does not update, so the button stays there.

I want one place that turns the stored data into what the panel shows. I'll write __RefreshView. It calls __CanSign once. If signing is possible and signCount is 7 or more, it resets the count to 0 and saves, just as the else branch of _OnInit does now. It sets btnSign active exactly when signing is possible, and then marks the grid with the current signCount. _OnInit then shrinks to one call. The behaviour at start stays the same. With signCount below 7, the old code marked signCount cells; the new code does too. With 7 or more and signing possible, the old code saved 0 and marked 0 cells; the new code resets to 0 first and then marks signCount, which is 0. When signing is not possible, both show signCount cells and hide the button. So the panel that opens over a date already signed still comes up with btnSign inactive, which is what the existing panel test expects.

For the in-flight request I add a private bool adPending and a small __SetAdPending that stores the flag and calls __RefreshView. __RefreshView sets btnSign.interactable to canSign && !adPending. While an ad is pending, the button stays visible but cannot be pressed. I prefer this to hiding the button. Hiding would make the panel look as if the day were already signed, and then a failed ad would have to make the button reappear, which looks like flicker. Disabling is also what Button offers for exactly this case. __SignAD also returns early when adPending is set. That is a cheap second guard in case a tap slips in within the same frame.

Before opening an ad, __SignAD now checks __CanSign itself. If signing is no longer possible, it calls __RefreshView and returns, so the button disappears instead of starting a pointless ad. I keep the re-check inside Sign, because its comment still holds: the reward callback arrives later than the button press, and the date can change in between. I also give Sign an else branch that calls __RefreshView. That way a refused sign leaves the panel showing the true state instead of a stale button.

The pending flag has to clear on every outcome the ad library reports. In the first callback, isSuccess false clears it before the toast, so the button is usable again right away. In the reward callback, the flag clears before the isReward test, so a rewarded ad and one closed early both release it. On a rewarded ad, Sign runs after the flag is cleared. For a moment that refresh shows the button as pressable. Sign then stamps today's date, saves, and hides btnSign explicitly, as it does now. I keep that explicit SetActive(false) in Sign rather than rely on __RefreshView. The old code hid the button unconditionally after a sign, and I don't want that to depend on how JudgeTime treats today's date.

An example. Suppose signCount is 7 and lastSignDate is an earlier period, so JudgeTime is presumably false. Today _OnInit resets the count to 0, saves, shows btnSign and marks no cells. Three quick taps start three openAd calls, and a failed load shows the toast three times. With the new code the start state is the same: count 0, button shown and interactable. The first tap sets adPending and disables the button, so the next two taps do nothing. If the load fails, one toast appears and the button is enabled again.

A second example. signCount is 3 and the button is visible. Then the day is signed elsewhere while the panel is open. Today a tap plays an ad and Sign silently skips, so the count stays 3 and the button stays visible. With the new code the tap finds __CanSign false, refreshes, and hides the button. No ad is requested, and cells 0, 1 and 2 stay marked.

One edge case remains. If the ad library opens an ad and never calls the reward callback, adPending stays set and the button stays disabled for as long as this panel instance lives. I think this is the lesser risk. Callers of openAd probably always get a reward callback, true or false, when the ad closes. A locked button is also better than a button that piles up requests. If the panel instance is kept and shown again, the flag persists with it. That is correct while a request really is still running.

Nothing changes in what is saved. signCount, lastSignDate, the save calls, AddWithdrawReq(1), the analytics event, the toast text, the ChooseHDType(5) call and UpdateTask(5) all stay as they are. The only new save is the streak reset in __RefreshView. It fires under the same condition as before: signing possible and a finished streak. __RefreshView now also checks for it when the view refreshes after a failed or cancelled ad. By then the count has already been reset, so the save does not run.

The comment in _OnInit about the seventh mark staying visible moves into the summary of __RefreshView, so it stays true where the logic now lives. The header comment still describes the panel correctly, because the button still appears only when JudgeTime allows a sign.

A test should pin down several things. Opening the panel over a date that JudgeTime accepts still leaves btnSign inactive. Pressing sign while an ad is pending does not start a second request, and the button reads as not interactable. A failed load or an unrewarded close makes the button interactable again. A press after the day has been signed elsewhere hides the button without requesting an ad. And a count of 7 in a signable period still shows zero marked cells.

@@ -17,6 +17,8 @@
         private Button btnSign;
         private Transform grids;
         private HD_JsonData hD_JsonData;
+        // True from the moment a rewarded ad is requested until the ad library reports its outcome.
+        private bool adPending;
 
         public PanelSign_HD()
         {
@@ -32,27 +34,7 @@
 
             grids = m_myTran.Find("Panel/grids");
 
-            if (__CanSign())
-            {
-                btnSign.gameObject.SetActive(true);
-                // A finished streak of 7 is reset to 0 and saved only when a new sign is possible,
-                // so the seventh mark stays visible until then.
-                if (hD_JsonData.signCount < 7)
-                {
-                    __UpdataGrids(hD_JsonData.signCount);
-                }
-                else
-                {
-                    hD_JsonData.signCount = 0;
-                    Singleton<HD_DataManager>.Instance.SaveByJson();
-                    __UpdataGrids(0);
-                }
-            }
-            else
-            {
-                btnSign.gameObject.SetActive(false);
-                __UpdataGrids(hD_JsonData.signCount);
-            }
+            __RefreshView();
         }
 
 
@@ -78,6 +60,16 @@
         }
 
         /// <summary>
+        /// Marks whether a rewarded ad is in flight and refreshes the view so the sign button
+        /// cannot start a second request meanwhile.
+        /// </summary>
+        private void __SetAdPending(bool pending)
+        {
+            adPending = pending;
+            __RefreshView();
+        }
+
+        /// <summary>
         /// Signing is allowed when JudgeTime returns false for the stored date.
         /// </summary>
         private bool __CanSign()
@@ -85,18 +77,52 @@
             return !Singleton<HD_DataManager>.Instance.JudgeTime(hD_JsonData.lastSignDate);
         }
 
+        /// <summary>
+        /// Brings the sign button and the grid marks in line with the stored streak and date.
+        /// A finished streak of 7 is reset to 0 and saved only when a new sign is possible,
+        /// so the seventh mark stays visible until then. While a rewarded ad is pending the
+        /// button stays visible but cannot be pressed.
+        /// </summary>
+        private void __RefreshView()
+        {
+            bool canSign = __CanSign();
+            if (canSign && hD_JsonData.signCount >= 7)
+            {
+                hD_JsonData.signCount = 0;
+                Singleton<HD_DataManager>.Instance.SaveByJson();
+            }
+            btnSign.gameObject.SetActive(canSign);
+            btnSign.interactable = canSign && !adPending;
+            __UpdataGrids(hD_JsonData.signCount);
+        }
+
         private void __SignAD()
         {
             ToolsManager.Instance.PlayAudio(0);
+            if (adPending)
+            {
+                return;
+            }
+            // The day may have been signed elsewhere while this panel stayed open; an ad would then
+            // reward nothing, so the view is brought up to date instead.
+            if (!__CanSign())
+            {
+                __RefreshView();
+                return;
+            }
+            __SetAdPending(true);
             LyAds.openAd(Singleton<Const>.Instance.AdList[2], (bool isSuccess) =>
             {
                 if (!isSuccess)
                 {
+                    __SetAdPending(false);
                     LyGames.showToast("暂无视频广告，请稍后再试");
                 }
             },
             (bool isReward) =>
             {
+                // The request is over whether or not it rewarded, so the button is released first.
+                __SetAdPending(false);
                 // As in Panel_HD, signing happens only when isReward is true.
                 if (isReward)
                 {
@@ -127,6 +153,11 @@
 
                 Singleton<HD_DataManager>.Instance.UpdateTask(5);
             }
+            else
+            {
+                // Signed elsewhere in the meantime: show the stored state instead of a stale button.
+                __RefreshView();
+            }
         }
         private void __CloseSelf()
         {
